Every token in the localization class is written out twice: once as a public constant and again as a key in the English table. Adding a word means touching two places that must agree, and nothing warns if a token gets a constant but no entry, or an entry under the wrong constant. The table also keeps the leading $ only for it to be stripped each time the words are registered. Each token should be declared once, in one place, together with its English text. The token strings, the words registered and their order must not change.

Today the class starts with thirteen public const strings, each holding a $-prefixed token such as "$piece_dvergrsortingbell". Right below them, a private Dictionary named English maps those same constants back to their English text through an indexer initializer. AddAll walks that dictionary and calls the AddWord delegate for each pair, trimming the $ off every key because the game's AddWord takes the bare word. So every word appears in two spots that have to stay in step, and every registration strips a prefix that the table only keeps because it is keyed by the public constants.

The weak point is that the link between a token and its text is a convention, not a structure. If someone adds a constant and forgets the entry, the game shows the raw token. If someone keys an entry with the wrong constant, the indexer initializer silently overwrites the earlier text. Neither problem shows up until the word is seen in game. Pairing the token and its text in one declaration removes both mistakes, and each new word becomes one line.

My plan is to turn each constant into a public static readonly string initialized by a small private helper, Word, which takes the token and its English text. Word records the text in English under the token with its $ already trimmed and returns the token unchanged. The table is then filled as a side effect of initializing the token fields. That makes it a plain empty Dictionary declared above them, and AddAll no longer needs to trim anything.

I considered keeping the constants and building the table from them some other way, for example by reflecting over the class's const fields. That still leaves the text in a separate place from the token, or it needs a parallel attribute, and reflection is heavier than the problem deserves. Moving the English text into a comment next to each constant would not help either, because the registration still needs the text. The helper approach keeps the pairing explicit and type-checked and avoids any lookup at runtime.

The cost is that the tokens are no longer compile-time constants. As far as I know of the program, the other code only assigns them to fields like piece.m_name and Character.m_name, concatenates them with other strings, passes them to L or to user.Message, or returns them from GetHoverName. All of that works the same with static readonly strings. A token used in a switch case, an attribute argument or a default parameter value would stop compiling. I believe there is no such use, but that still has to be checked across the rest of the sources before settling this. The field names and their string values stay exactly as they are, so nothing that reads them sees a difference.

Initialization order is the one real edge case. C# runs static field initializers in textual order, so the English dictionary has to be declared above the first token field. Otherwise Word would write into a null table. I will say so in the doc comment on the table, so a later reordering does not break it without anyone noticing. The AddWord delegate and InstanceField initializers stay where they are, below the tokens, and they do not depend on the table. The Harmony postfix and AddToExisting both reach AddAll only after the type is initialized, so the table is full by the time it is walked.

Behaviour stays the same in the details that matter. Word uses the indexer rather than Add, so a repeated token still overwrites instead of throwing, which matches the indexer initializer it replaces. Insertion order follows field order, which is the same order the dictionary entries had, so AddWord is called in the same sequence. The header comment stays accurate, and I will add one sentence noting that each token is declared once with its text.

For example, BellName currently holds "$piece_dvergrsortingbell", and AddAll calls AddWord with "piece_dvergrsortingbell" and "Dvergr Sorting Bell" after trimming the key. After the change, BellName still holds "$piece_dvergrsortingbell". The table stores the key "piece_dvergrsortingbell" with "Dvergr Sorting Bell", and AddAll passes that pair through unchanged. Working likewise stays "$dsort_working", and AddWord still gets "dsort_working" with "<color=orange>Sorting...</color>". Anything that calls L on these tokens resolves them just as before.

A test worth keeping would call AddAll against a Localization instance and then check that Localize returns the English text for each of the thirteen public tokens. It should also check that the number of entries in English equals the number of public token fields, which catches a field that bypasses Word. A second check should confirm that every field value still starts with $ and matches its previous literal, so callers that concatenate tokens into hover text keep producing the same strings.

@@ -2,8 +2,8 @@
  * Supplies the plugin's $-tokens and their English text to the game's Localization through its
  * private AddWord method, called via a reflection delegate. The words are added once at plugin
  * load to an instance that already exists, and again after every SetupLanguage call through a
- * Harmony postfix. The same English text is added whatever language is set up. L localizes a
- * string with the current instance.
+ * Harmony postfix. The same English text is added whatever language is set up. Each token is
+ * declared once, together with its English text. L localizes a string with the current instance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,36 +13,34 @@
 {
 	internal static class Localization
 	{
-		public const string BellName = "$piece_dvergrsortingbell";
-		public const string BellDesc = "$piece_dvergrsortingbell_desc";
-		public const string DvergrName = "$npc_dvergrsorter";
-		public const string Start = "$dsort_start";
-		public const string Stop = "$dsort_stop";
-		public const string Started = "$dsort_started";
-		public const string Stopped = "$dsort_stopped";
-		public const string Working = "$dsort_working";
-		public const string Watching = "$dsort_watching";
-		public const string Take = "$dsort_take";
-		public const string ChestName = "$piece_dvergrpaymentchest";
-		public const string ChestDesc = "$piece_dvergrpaymentchest_desc";
-		public const string BellReplaced = "$dsort_bell_replaced";
+		/// <summary>
+		/// English text keyed by the token without its leading $, as AddWord expects. Filled by Word
+		/// while the token fields below are initialized, so it has to stay above them.
+		/// </summary>
+		private static readonly Dictionary<string, string> English = new();
 
-		private static readonly Dictionary<string, string> English = new()
+		public static readonly string BellName = Word("$piece_dvergrsortingbell", "Dvergr Sorting Bell");
+		public static readonly string BellDesc = Word("$piece_dvergrsortingbell_desc", "Ring to summon a dvergr who tidies the chests nearby.");
+		public static readonly string DvergrName = Word("$npc_dvergrsorter", "Dvergr Tidier");
+		public static readonly string Start = Word("$dsort_start", "Ring: start sorting");
+		public static readonly string Stop = Word("$dsort_stop", "Ring: stop sorting");
+		public static readonly string Started = Word("$dsort_started", "The dvergr gets to work");
+		public static readonly string Stopped = Word("$dsort_stopped", "The dvergr will rest after this trip");
+		public static readonly string Working = Word("$dsort_working", "<color=orange>Sorting...</color>");
+		public static readonly string Watching = Word("$dsort_watching", "<color=orange>Keeping watch over the chests</color>");
+		public static readonly string Take = Word("$dsort_take", "Take");
+		public static readonly string ChestName = Word("$piece_dvergrpaymentchest", "Dvergr Payment Chest");
+		public static readonly string ChestDesc = Word("$piece_dvergrpaymentchest_desc", "Feed it coins to hire a dvergr who keeps the chests nearby sorted. Costs 1 coin per stack sorted.");
+		public static readonly string BellReplaced = Word("$dsort_bell_replaced", "<color=orange>Replaced by the Dvergr Payment Chest. Break this with the hammer.</color>");
+
+		/// <summary>
+		/// Records the English text for a token and returns the token unchanged.
+		/// </summary>
+		private static string Word(string token, string english)
 		{
-			[BellName] = "Dvergr Sorting Bell",
-			[BellDesc] = "Ring to summon a dvergr who tidies the chests nearby.",
-			[DvergrName] = "Dvergr Tidier",
-			[Start] = "Ring: start sorting",
-			[Stop] = "Ring: stop sorting",
-			[Started] = "The dvergr gets to work",
-			[Stopped] = "The dvergr will rest after this trip",
-			[Working] = "<color=orange>Sorting...</color>",
-			[Watching] = "<color=orange>Keeping watch over the chests</color>",
-			[Take] = "Take",
-			[ChestName] = "Dvergr Payment Chest",
-			[ChestDesc] = "Feed it coins to hire a dvergr who keeps the chests nearby sorted. Costs 1 coin per stack sorted.",
-			[BellReplaced] = "<color=orange>Replaced by the Dvergr Payment Chest. Break this with the hammer.</color>",
-		};
+			English[token.TrimStart('$')] = english;
+			return token;
+		}
 
 		/// <summary>
 		/// Delegate to the private AddWord method, bound once when the class is initialized.
@@ -64,7 +62,7 @@
 		private static void AddAll(global::Localization loc)
 		{
 			foreach (KeyValuePair<string, string> w in English)
-				AddWord(loc, w.Key.TrimStart('$'), w.Value);
+				AddWord(loc, w.Key, w.Value);
 		}
 
 		[HarmonyPatch(typeof(global::Localization), "SetupLanguage")]
